Scripts that apply a whole set of file classifications on the ECU configuration preferences tab have to set each preference separately. Every change is saved on its own, and a wrong preference name halfway through leaves the earlier changes already stored. The tab should accept a method call named "SetFileClassifications" that takes alternating preference names and texts and saves once at the end. If the list is incomplete, a name is unknown or a value is not text, the call must fail and leave all settings untouched. Setting single preferences and calling any other method name must behave as today.

The tab has one way to change a file classification, which is SetPreference with a single name and a single value. Its last step is VEcuImplementationSettings.Default.Save(), so every accepted change goes to storage immediately. That suits a user who edits one field in a dialog. It suits a script badly when the script wants to switch several classifications together, because the group has no common check and no common save.

The cost shows with two changes. Suppose a script sets the classic source file preference to "*.c" and then sets a misspelled name, "Foo", to "*.h". Under the present code the first call writes its value and saves it, and the second call throws PropertyNotFoundException. The stored settings now hold half of the intended set. The script cannot prevent this unless it compares its names with the Preferences array beforehand, and even then each name costs its own save.

CallMethod is the natural entry point for an operation on several preferences. It already takes a name and an object array, and today it throws MethodNotFoundException for every name, so a new name cannot collide with one that works. The alternative would be to let SetPreference accept an array under some special name. That would make a preference out of something that has no value to read back, and it would blur what the Preferences array promises. I therefore add the method name "SetFileClassifications" and expose it as a public constant, so that C# callers need not repeat the literal.

The parameters are a flat list of alternating names and texts. A dictionary inside the object array would also work, but a flat list is easier to build from a scripting client, and it keeps the order of the writes obvious. If a name occurs twice, both pairs are written in order and the later text is the one that remains. That matches what two separate SetPreference calls do, so I see no reason to reject duplicates.

The important property is that every pair is checked before the first one is written. The first loop only inspects the parameters, and the second loop writes them. With the example above, the array holds the classic source file name, "*.c", "Foo" and "*.h". Today CallMethod throws MethodNotFoundException for that call. With the new code, the first loop accepts the first pair and throws PropertyNotFoundException for "Foo", before any setting has been touched. If "Foo" is replaced by the classic header file name, both texts are written and Save runs once.

To check a name without writing, I need the set of file classification names as data. The Preferences property already spells out these eight names after EcuConfigPreferenceCollection.PreferenceConfigurations. I move the eight into a static array and let Preferences put the configurations name in front of it with Concat and ToArray. The result has the same nine entries in the same order, and each access still yields a fresh array, so a caller that modifies its copy harms nobody. The static array has to stand after the name fields, because C# runs static field initialisers in textual order and an earlier position would fill it with nulls.

The configurations name deliberately stays out of that static array. It denotes a collection and not a text, so passing it to the new method gives PropertyNotFoundException. That is the right answer for a method that handles file classifications only.

The writing itself must not exist twice. I keep the existing chain of name comparisons as it is and give it a new private method head, WriteFileClassification, which writes one value and does not save. SetPreference then becomes a call to that method followed by Save. An unknown name still throws before Save is reached, so the comment in the final else branch remains true. The parameter of WriteFileClassification stays an object, so the cast to string still takes place only after a name has matched, and SetPreference throws the same exceptions as before for odd combinations of name and value.

Malformed parameters need a clear answer as well. The documentation of CallMethod allows parameters to be null, and for this method null, an empty array and an array of odd length are all refused with ArgumentException. An empty array could be treated as a successful call with nothing to do, but it more likely points to a mistake in the script. A name that is not a string and a value that is not a string also give ArgumentException, and the message states the index. A null value is refused too, since the pattern test for string fails on null.

CallMethod compares the name with the == operator and not with name.Equals. A null method name leads to MethodNotFoundException today, and calling Equals on it would turn that into a NullReferenceException. Every other name, including the reset name used by the FMU export tab, still ends in MethodNotFoundException. The comment that says the tab offers no callable methods becomes false, so I reword it together with the summary of the method.

One limit remains. If converting a text fails inside the second loop, the earlier pairs are already changed in memory, although Save has not run. The conversion probably accepts any string, but that still has to be checked. I do not add a rollback for a failure that I cannot show to be possible. The tab is registered in CommonPreferencesImpl with its parameterless constructor, and nothing about construction changes.

A test should call the method with two valid pairs and read both texts back through GetPreference. It should then pass a valid pair followed by an unknown name, and verify both the PropertyNotFoundException and that the first preference kept its old text. Three elements, null parameters and a number as a value should each give ArgumentException, again with nothing changed. A last pair of checks should pin down the order of the nine entries in Preferences and the MethodNotFoundException for any other method name.

@@ -2,6 +2,7 @@
 using torneTec.SystemDesk.Components.VEcuManager.Properties;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace torneTec.SystemDesk.Components.VEcuManager.Preferences
 {
@@ -24,6 +25,26 @@
         static readonly string PreferenceAdaptiveTargetResourceFile     = PreferenceHelper.ConvertToPreferenceName(XamlResources.HeaderText_AdaptiveVEcus + " " + XamlResources.LabelText_TargetResourceFile);
         static readonly string PreferenceAdaptiveHostResourceFile       = PreferenceHelper.ConvertToPreferenceName(XamlResources.HeaderText_AdaptiveVEcus + " " + XamlResources.LabelText_HostResourceFile);
 
+        /// <summary>
+        /// Name of the method that sets several file classifications and saves them once.
+        /// </summary>
+        public const string MethodSetFileClassifications = "SetFileClassifications";
+
+        /// <summary>
+        /// All file classification preferences. Must stay below the name fields it is built from.
+        /// </summary>
+        static readonly string[] FileClassificationPreferences =
+        {
+            PreferenceClassicSourceFile,
+            PreferenceClassicHeaderFile,
+            PreferenceClassicLibraryFile,
+            PreferenceClassicObjectFile,
+            PreferenceClassicTargetResourceFile,
+            PreferenceClassicHostResourceFile,
+            PreferenceAdaptiveTargetResourceFile,
+            PreferenceAdaptiveHostResourceFile
+        };
+
 
         /// <summary>
         /// Gets the name of the preference tab.
@@ -36,16 +57,9 @@
         /// Gets an array with all preference names which are provided by this preference tab implementation.
         /// </summary>
         /// <value>An array with all preference names which are provided by this preference tab implementation.</value>
-        public string[] Preferences =>  new string[] {  EcuConfigPreferenceCollection.PreferenceConfigurations,
-                                                        PreferenceClassicSourceFile,
-                                                        PreferenceClassicHeaderFile,
-                                                        PreferenceClassicLibraryFile,
-                                                        PreferenceClassicObjectFile,
-                                                        PreferenceClassicTargetResourceFile,
-                                                        PreferenceClassicHostResourceFile,
-                                                        PreferenceAdaptiveTargetResourceFile,
-                                                        PreferenceAdaptiveHostResourceFile
-                                                    };
+        public string[] Preferences =>  new string[] { EcuConfigPreferenceCollection.PreferenceConfigurations }
+                                            .Concat(FileClassificationPreferences)
+                                            .ToArray();
 
 
         /// <summary>
@@ -55,6 +69,17 @@
         /// <param name="value">The new preference <i>value</i> to be set.</param>
         public void SetPreference(string name, object value)
         {
+            WriteFileClassification(name, value);
+            // Save runs after every accepted change, so each update is persisted immediately.
+            VEcuImplementationSettings.Default.Save();
+        }
+
+
+        /// <summary>
+        /// Writes a single file classification into the settings. Saving is left to the caller.
+        /// </summary>
+        private static void WriteFileClassification(string name, object value)
+        {
             if (name.Equals(PreferenceClassicSourceFile))
             {
                 // The view model both converts the text into patterns and writes them into the
@@ -94,8 +119,6 @@
                 // Unknown names throw before Save, so nothing is persisted for them.
                 throw new PropertyNotFoundException(name);
             }
-            // Save runs after every accepted change, so each update is persisted immediately.
-            VEcuImplementationSettings.Default.Save();
         }
 
 
@@ -147,15 +170,46 @@
 
 
         /// <summary>
-        /// Calls a method on the application.
+        /// Calls a method on the application. This tab offers <see cref="MethodSetFileClassifications"/> only,
+        /// which expects alternating preference names and texts as parameters.
         /// </summary>
         /// <param name="name">The name of the method to be called.</param>
         /// <param name="parameters">An array with parameters for the method to be called. Can be <see langword="null"/>.</param>
         public void CallMethod(string name, object[] parameters)
         {
-            // This tab offers no callable methods, so every name throws, including the reset name
-            // used by the FMU export tab.
+            if (name == MethodSetFileClassifications)
+            {
+                SetFileClassifications(parameters);
+                return;
+            }
+            // Every other name throws, including the reset name used by the FMU export tab.
             throw new MethodNotFoundException(name);
+        }
+
+
+        private static void SetFileClassifications(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0 || parameters.Length % 2 != 0)
+            {
+                throw new ArgumentException("Pairs of preference name and text are expected.", nameof(parameters));
+            }
+            // All pairs are checked before the first write, so a wrong pair leaves the settings untouched.
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                if (!(parameters[i] is string) || !(parameters[i + 1] is string))
+                {
+                    throw new ArgumentException("The pair at index " + i + " must consist of two strings.", nameof(parameters));
+                }
+                if (!FileClassificationPreferences.Contains((string)parameters[i]))
+                {
+                    throw new PropertyNotFoundException((string)parameters[i]);
+                }
+            }
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                WriteFileClassification((string)parameters[i], parameters[i + 1]);
+            }
+            VEcuImplementationSettings.Default.Save();
         }
 
 
